Stack depth in big blinds is worked out inline inside the short-stack shove check, and no other rule or display can ask for it. Net winnings come back only in raw currency, so results from hands at different stakes cannot be compared. Hands should expose both their stack depth and their net result in big blinds. The shove check must keep behaving exactly as it does now.

Today `IsShortStackShoveSpot` divides `c.StackSize` by `c.HandBigBlindSize` inside its opening condition. It compares the quotient strictly against 25m, and only after `PreflopFacingIndex(c) == 4` has passed. That is the only place in these predicates where a hand is put in big-blind terms. The two private money helpers, `GetNetAmountWon` and `GetNetWinningsAmount`, both hand back `NetAmountWon` unchanged. Any bucket in the partial `PlayerStats` class that wants depth or winnings in big blinds has to repeat the division. A stats display would have to do the same. Nothing keeps such copies consistent with the shove rule.

I want two small public helpers next to the existing money helpers. `GetStackDepthInBigBlinds` returns the decimal quotient of stack size over big blind. `GetNetAmountWonInBigBlinds` divides `GetNetAmountWon(c)` by the same blind. The shove check then calls the depth helper instead of dividing inline. The rule and any other consumer then read one definition of depth. I considered passing the threshold in as a parameter, but that changes the shape of a predicate the bucket code calls by name with a single argument. What is missing is the measurement, not a tunable rule. I also route the winnings helper through `GetNetAmountWon` rather than reading the property a third time, so it stays tied to the existing accessor.

Edge cases come first. A zero `HandBigBlindSize` throws `DivideByZeroException` today when the facing index is 4. I keep that: the new helpers divide without a guard. Returning zero or some sentinel would quietly change the shove check from throwing to passing, because 0 < 25m. The helpers' doc comments say they throw. Evaluation order in the shove check does not change. The facing-index test still short-circuits before the depth is computed, so a hand at facing index 3 with a zero blind still returns false without throwing. Decimal division is exact enough that no rounding should be added; callers that want to round can do it themselves. I also update the comment above the condition so it names the helper instead of describing an inline division.

For examples, take a hand at facing index 4 with stack 40 and blind 2. The present lines compute 20 inline and move on to the hole-card lookup. The new lines get 20 from `GetStackDepthInBigBlinds`, and the path is the same. With stack 50 and blind 2, both versions compute 25, fail the strict test, and return false. For winnings, a hand with `NetAmountWon` of -6 and a blind of 2 gives -3 from `GetNetAmountWonInBigBlinds`, while `GetNetAmountWon` still gives -6.

A test should pin down both helpers' quotients: 20 for 40/2, -3 for -6/2, and a fractional case such as 15/2 giving 7.5. It should check that `IsShortStackShoveSpot` still rejects exactly 25 big blinds and still throws on a zero blind only when the facing index is 4. The bucket code keeps calling the shove predicate with one argument and gets the same answers.

@@ -25,11 +25,11 @@
         public static bool IsShortStackShoveSpot(IHM2PlayerHand c)
         {
             bool result;
-            // Decimal division gives the stack depth in big blinds, and the test is strict. A 40
-            // stack with a 2 blind gives 20 and passes, but 50 / 2 = 25 fails. The division runs
-            // only when the facing index is 4, and a zero HandBigBlindSize would throw
+            // GetStackDepthInBigBlinds gives the stack depth in big blinds, and the test is strict.
+            // A 40 stack with a 2 blind gives 20 and passes, but 50 / 2 = 25 fails. The depth is
+            // computed only when the facing index is 4, and a zero HandBigBlindSize would throw
             // DivideByZeroException.
-            if (PlayerStats.PreflopFacingIndex(c) == 4 && c.StackSize / c.HandBigBlindSize < 25m)
+            if (PlayerStats.PreflopFacingIndex(c) == 4 && PlayerStats.GetStackDepthInBigBlinds(c) < 25m)
             {
                 string holeCards = c.HoleCardString;
                 // The keys run from 243400 to 243680 in steps of 10, giving 29 strings, and they
@@ -359,5 +359,27 @@
         {
             return c.NetAmountWon;
         }
+
+        /// <summary>
+        /// Returns StackSize divided by HandBigBlindSize using decimal division, with no rounding.
+        /// IsShortStackShoveSpot compares this value strictly against 25. A zero HandBigBlindSize
+        /// throws DivideByZeroException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal GetStackDepthInBigBlinds(IHM2PlayerHand c)
+        {
+            return c.StackSize / c.HandBigBlindSize;
+        }
+
+        /// <summary>
+        /// Returns NetAmountWon divided by HandBigBlindSize, so results from hands at different
+        /// stakes can be compared. A zero HandBigBlindSize throws DivideByZeroException, as in
+        /// GetStackDepthInBigBlinds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal GetNetAmountWonInBigBlinds(IHM2PlayerHand c)
+        {
+            return PlayerStats.GetNetAmountWon(c) / c.HandBigBlindSize;
+        }
     }
 }
